The code of a conversion report type carries meaning: codes below 1000 are general, the 1000s are one group of sources and the 2000s another. Today that rule exists only as a comment, attached to one unrelated report type, so any code that wants to sort or filter reports by group has to repeat the number ranges itself. Callers should be able to ask which group a report type belongs to, and to get the report types of a given group. Existing names, codes and display resources must stay as they are, and the rule should be documented where maintainers look for it.

The enum numbers its members by range, and the only statement of that rule is the summary on MissingPrescription. It says that codes below 1000 are general, that the 1000s are one group of sources and that the 2000s are another. Nothing executable backs it up: the separators between the ranges are rows of hash signs without a label, and a consumer that holds a value can only cast it to int and compare it with numbers it has read in a comment.

The place of that comment is a problem of its own. Someone hovering over MissingPrescription in an editor reads about numbering and learns nothing about the report, while someone reading the summary of the enum sees only that it describes the nature of a conversion report. The rule belongs on the type, in a remarks block, and MissingPrescription should get a short description of its own.

The need is real because the enum travels. ConversionReportRequestDataContract exposes a ReportType property of this type, so whatever handles a request receives a bare value. If that code wants to treat general reports apart from source-specific ones, it has to hold its own copy of the limits 1000 and 2000. Two such copies can drift apart, and nothing next to the enum tells a maintainer that they exist.

I want the answer to live beside the numbers. An enum cannot hold methods, so I put a small public enum, ConversionReportGroup, and a static class of extension methods right after it. GetGroup takes a report type and returns its group, and GetReportTypes goes the other way and returns the declared types of a group. The first serves a handler that has a value in hand, the second serves a screen or a batch that offers the reports of one group. Keeping all of this in the same source departs from one type per file, but the numbers and the code that interprets them then get read together.

An alternative is an attribute on every member that names its group, much as EnumResource already decorates the type. I decide against it because the number already carries the information. A second declaration per member could contradict the code, for instance a value in the 2000s marked as general, and reading it needs reflection on each call. Deriving the group from the range keeps one source of truth.

Another alternative is to name the groups after the source systems mentioned in the member comments. The existing rule speaks of groups of sources, in the plural, so one system name on a range would probably promise too much. I therefore use General, Series1000 and Series2000, which claim no more than the numbering does. The labels I put next to the separators use the same names, so the layout of the enum and the result of GetGroup can be compared at a glance.

GetGroup compares the integer code with four private constants. Codes under 1 or over 2999 give ConversionReportGroup.None, codes up to 999 give General, codes up to 1999 give Series1000, and the rest give Series2000. With MissingPrescription, the code is 1 and the answer is General. With RxLabtestMissingNormalValues, the code is 2011 and the answer is Series2000. Under the present lines neither value offers anything but its name and its number, so the caller has to know that 2011 falls in the last range.

The zero member deserves a decision. The old rule says "below 1000", which read literally would make zero general, yet the member is called None and is the default of any field that nobody has set. Counting it as general would make an unset ReportType look like a real general report. So the general range starts at 1, and None maps to the None group. The remarks say "1 to 999" rather than "below 1000" so that the text and the code agree.

C# lets any integer be cast to an enum, so GetGroup has to cope with codes that are not declared. I have it answer by range: 500 is General although no member has it, and 3001 or a negative code gives None. Throwing for unknown codes is possible, but a filter over incoming requests would then have to guard every call, and "no group" is a usable answer. The cost is that a future 3000s range yields None until the constants are extended, which is why the remarks on the enum point at GetGroup.

GetReportTypes walks the declared values and keeps those whose group matches, so it cannot disagree with GetGroup. For General it gives MissingPrescription and RxWithInconsistantData, in that order, since the framework returns enum values sorted by their numeric code. For the None group it gives just ConversionReportType.None. One detail of naming matters here: the enclosing namespace ends in Enum, so a bare Enum.GetValues would resolve to the namespace rather than to the framework type. I write System.Enum in full. The method also needs the imports for generic collections and for LINQ.

Compatibility is straightforward. No member of ConversionReportType is renamed, renumbered or introduced, so stored or transmitted values keep their meaning and a property typed with the enum compiles as before. I also leave EnumResource off the new group enum, because that attribute needs a resource class, and ConversionReportGroup has no display texts to point at. If a screen later wants localised group names, that is a separate step with its own resources.

Tests should pin the edges rather than every member. I would check codes 0, 1, 999, 1000, 1999, 2000, 2999 and 3000 through a cast, because an off-by-one in a comparison shows up there and nowhere else. A second test should check that the lists for all four groups, put together, contain each declared report type exactly once. A third should assert that only ConversionReportType.None falls in the None group, which would catch someone adding a member in a new range without teaching GetGroup about it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Resources.Enum;
 
@@ -6,6 +8,11 @@
     /// <summary>
     /// Nature d'un rapport de conversion
     /// </summary>
+    /// <remarks>
+    /// The report codes are grouped by range: 1 to 999 are general, the 1000s are one group of
+    /// sources and the 2000s another. A new code must be taken from the range of its group, since
+    /// <see cref="ConversionReportTypeExtensions.GetGroup" /> reads the group from the code.
+    /// </remarks>
     [EnumResource(typeof(Resources.Enum.ConversionReportType))]
     public enum ConversionReportType
     {
@@ -14,14 +21,15 @@
         /// </summary>
         None = 0,
 
-        /// <summary>
-        /// The report codes are grouped by range: below 1000 they are general, the 1000s are one
-        /// group of sources and the 2000s another, as the comments inside each range show.
+        /* Codes 1 to 999: ConversionReportGroup.General */
+        /// <summary>
+        /// General report: missing prescription
         /// </summary>
         MissingPrescription = 1,
         RxWithInconsistantData = 2,
 
         /*#######################################################################*/
+        /* Codes 1000 to 1999: ConversionReportGroup.Series1000 */
 
         /// <summary>
         /// Anonymiser/Mentor/Pharma2000
@@ -69,6 +77,7 @@
         DomedicPatientsAndPrescriptions = 1009,
 
         /*#######################################################################*/
+        /* Codes 2000 to 2999: ConversionReportGroup.Series2000 */
         /// <summary>
         /// FROM Anonymiser
         /// </summary>
@@ -124,4 +133,72 @@
         /// </summary>
         RxLabtestMissingNormalValues = 2011
     }
+
+    /// <summary>
+    /// Group of a conversion report, given by the range of its code
+    /// </summary>
+    public enum ConversionReportGroup
+    {
+        /// <summary>
+        /// No group: no report type, or a code outside the known ranges
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// General reports, codes 1 to 999
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// First group of sources, codes 1000 to 1999
+        /// </summary>
+        Series1000 = 2,
+
+        /// <summary>
+        /// Second group of sources, codes 2000 to 2999
+        /// </summary>
+        Series2000 = 3
+    }
+
+    /// <summary>
+    /// Links the conversion report types to their groups
+    /// </summary>
+    public static class ConversionReportTypeExtensions
+    {
+        private const int FirstGeneralCode = 1;
+        private const int FirstSeries1000Code = 1000;
+        private const int FirstSeries2000Code = 2000;
+        private const int LastSeries2000Code = 2999;
+
+        /// <summary>
+        /// Group of a report type. Only the range counts: the code does not have to be declared.
+        /// </summary>
+        public static ConversionReportGroup GetGroup(this ConversionReportType reportType)
+        {
+            int code = (int)reportType;
+
+            if (code < FirstGeneralCode || code > LastSeries2000Code)
+                return ConversionReportGroup.None;
+
+            if (code < FirstSeries1000Code)
+                return ConversionReportGroup.General;
+
+            if (code < FirstSeries2000Code)
+                return ConversionReportGroup.Series1000;
+
+            return ConversionReportGroup.Series2000;
+        }
+
+        /// <summary>
+        /// Declared report types of a group, in the order of their codes
+        /// </summary>
+        public static IList<ConversionReportType> GetReportTypes(this ConversionReportGroup group)
+        {
+            // "Enum" alone would be the enclosing namespace
+            return System.Enum.GetValues(typeof(ConversionReportType))
+                .Cast<ConversionReportType>()
+                .Where(reportType => reportType.GetGroup() == group)
+                .ToList();
+        }
+    }
 }
